Moving the parameter reader's length forward past its current end makes the text come back with NUL characters that nobody appended. This can happen when a page restores a saved length after the text has been cut shorter in between. getParam then returns those characters as part of the parameter, or returns nothing but NULs where it should report null. A parameter should contain only what was appended, and null should mean nothing was appended there. Saved lengths must keep pointing at the same place, the reported length must not change, and a NUL that a caller appends itself must still come through.

The reader is one growing StringBuilder, and callers address it by position. Elsewhere in the program a page or adapter reads Length into a local, and the web page passes a saved number to getParam to get what follows it. So a length doubles as a bookmark, and assigning Length is the way to go back to one. That is safe only while the bookmark lies at or before the end of the text.

The trouble starts when it does not. The Length setter assigns straight through to the builder, and the builder's rule, which the comment in the setter repeats, is to pad with '\0' when the new length is larger. From then on nothing tells that padding apart from real text. getParam copies everything from the position to the end, so the padding goes out as parameter content.

A concrete run shows it. I append "hello", so Length is 5, and something keeps that 5. Then Length is set to 3, leaving "hel", and the holder of the old bookmark sets it back to 5. The buffer is now "hel" followed by two NULs. getParam(3) computes 5 - 3, which is 2 and not below 1, so it returns a string of two NULs. Nothing was appended at that point, so the right answer is null, which the method already gives for a position at or past the end. If "xy" is appended next, getParam(0) returns seven characters with the two NULs in the middle.

Such a string is awkward because it usually looks right when printed but fails an equality check or a search. A caller that tests the result for null to learn whether there is a parameter also takes the wrong branch. I infer that overlapping bookmarks like these can arise between pages sharing a reader; the setter permits them in any case, so the reader should cope.

The obvious cure is to refuse to grow: if the assigned value is beyond the end, leave the text alone. I decide against it because it breaks the bookmark. In the run above the text would stay at "hel", and after "xy" is appended the buffer would be "helxy" with length 5. The caller still holding 5 would call getParam(5) and get null, where today it gets "xy". Clamping trades stray characters for a lost parameter, which is worse. The padding does useful work by keeping positions stable; the defect is only that it is handed out as text.

The second simple idea is to strip every '\0' in getParam. That needs no bookkeeping, but the reader has append overloads for a single char and for a char array, and either can legitimately carry a NUL. Dropping those would silently alter text that a caller did append. I want to remove exactly what the setter put in, so the setter has to remember where it did so.

So I keep a private list, _padding, of the positions the setter filled. After the builder has accepted the new length, the setter discards entries at or beyond the smaller of the old and new lengths, then adds every position from the old length up to the new one. Shrinking therefore forgets padding that has been cut off, and growing records only the new stretch. What survives is always below what is added, so the list stays ascending and can be binary searched. A plain list of positions is heavier than a list of ranges, but it never holds more entries than there are padding characters, and it is much simpler to trim.

The order inside the setter matters. The builder throws ArgumentOutOfRangeException for a negative value, and the assignment to it comes before any change to the list. A rejected value thus leaves the text and the bookkeeping as they were, and the exception is the one callers get today.

In getParam the bounds check stays in front, so a position at or past the end still gives null. The copy of the tail is also the same, and with an empty list it is returned directly. That is the normal case, and it costs one extra count check. Only when some padding is on record does the tail go through withoutPadding, which leaves out each '\0' whose position is recorded and returns null if nothing remains.

With the same run under the new lines, getParam(3) right after the length goes back to 5 finds two recorded NULs, keeps nothing and returns null. After "xy" is appended, getParam(0) gives "helxy", getParam(3) gives "xy", and getParam(5) gives "xy" just as before. Length reports 7 throughout, because the buffer itself is laid out exactly as it is now. A caller may notice that a result can be shorter than Length minus the position once padding exists; that follows from the request, and I put it in the summary on Length.

The builder is a protected field, and ApplicationExecuter derives from this class, so a subclass can shorten or rewrite the text without passing through the setter. The list could then name a position that holds a real character. For that reason withoutPadding demands both that the character is '\0' and that its position is recorded, so a stale entry cannot swallow an ordinary letter. The setter also measures the old length from the builder itself, so its next use clears any entries beyond the actual end.

The reverse side is that a subclass reading the field directly still meets the padding. I leave that alone, since taking it out of the buffer would move positions again, and I say so in a comment on the field. Whether ApplicationExecuter reads the field raw in its read or output override still has to be checked; if it does, getParam(0) is probably the better source for it.

Tests should pin the run above: null from getParam(3) after the length is restored, then "helxy", "xy" and "xy" from positions 0, 3 and 5 once "xy" is in, with Length at 7. A second case appends '\0' through the char overload, both with and without padding elsewhere, and expects it back. A third grows the length, shrinks it below the padding, appends a '\0' over the same positions and expects that NUL to survive, which proves old entries are dropped. A last one assigns a negative length and checks that it throws and that getParam answers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Accumulates parameter text; the read, output and delete defaults do nothing.
+	/// Callers keep values of Length as positions in the text, and go back to one by setting
+	/// Length. A position stays valid even when the text was cut shorter in the meantime.
 	/// </summary>
 	public class AppParamReader : ParamReader
 	{
@@ -27,10 +30,18 @@
 		/// </summary>
 		protected internal string[] PARAMITEMTYPES_TEXT = new string[] { "", "&&", ")>", "@", "@", "@@", "@@", ".." };
 		protected internal int[] PARAMITEMTYPES_INDEX = new int[] { PARAMITEMTYPE_BREAK, PARAMITEMTYPE_COUNT, PARAMITEMTYPE_LAYOUT, PARAMITEMTYPE_PARAM, PARAMITEMTYPE_POSITION, PARAMITEMTYPE_UPDATEDATE, PARAMITEMTYPE_VERSION };
+		/// <summary>
+		/// The raw text. It can hold '\0' padding from the Length setter, which getParam leaves out.
+		/// </summary>
 		protected System.Text.StringBuilder _text;
+		/// <summary>
+		/// Positions in _text that the Length setter padded, in ascending order.
+		/// </summary>
+		private readonly List<int> _padding;
 		public AppParamReader()
 		{
 			_text = new System.Text.StringBuilder();
+			_padding = new List<int>();
 		}
 		protected internal static readonly int PARAMITEMTYPE_BREAK = 0;
 		protected internal static readonly int PARAMITEMTYPE_COUNT = 1;
@@ -71,15 +82,26 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the text appended from position on, or null when nothing was appended there.
+		/// </summary>
 		public string getParam(int position)
 		{
 			// Returns null when position is at or past the end. Example: length 5, position 5
-			// gives 5 - 5 < 1, so null; position 3 gives the last two characters.
+			// gives 5 - 5 < 1, so null; position 3 gives the last two characters, less any
+			// padding among them.
 			if (_text.Length - position < 1)
 				return null;
-			return _text.ToString(position, _text.Length - position);
+			string param = _text.ToString(position, _text.Length - position);
+			if (_padding.Count == 0)
+				return param;
+			return withoutPadding(param, position);
 		}
 
+		/// <summary>
+		/// The position at which the next append goes. It counts padding, so the result of getParam
+		/// can be shorter than the distance from its position to Length.
+		/// </summary>
 		public int Length
 		{
 			get
@@ -88,8 +110,18 @@
 			}
 			set
 			{
-				// Setting Length truncates the text, or pads it with '\0' characters when longer.
+				// Setting Length truncates the text, or pads it with '\0' characters when longer,
+				// so that positions taken earlier still fit. The padding is remembered, because
+				// getParam must not return it as text.
+				int oldLength = _text.Length;
 				_text.Length = value;
+				// Padding at or past the part that was kept no longer exists.
+				int kept = System.Math.Min(oldLength, value);
+				_padding.RemoveAll(p => p >= kept);
+				for (int i = oldLength; i < value; i++)
+				{
+					_padding.Add(i);
+				}
 			}
 		}
 
@@ -118,6 +150,25 @@
 			_text.Append(data);
 		}
 
+		/// <summary>
+		/// Returns param, which starts at position in the text, without the characters the Length
+		/// setter padded, or null when nothing else is in it.
+		/// </summary>
+		private string withoutPadding(string param, int position)
+		{
+			System.Text.StringBuilder written = new System.Text.StringBuilder(param.Length);
+			for (int i = 0; i < param.Length; i++)
+			{
+				// A '\0' that a caller appended is not in _padding and stays. Any other character
+				// stays too, even if a subclass changed _text and left an old entry behind.
+				if (param[i] != '\0' || _padding.BinarySearch(position + i) < 0)
+				{
+					written.Append(param[i]);
+				}
+			}
+			return written.Length == 0 ? null : written.ToString();
+		}
+
 		public virtual string read()
 		{
 			return null;
